The prototype tests cover only the ordinary path, so several edge cases can break without any test failing. Nobody checks that nothing can be asked or served before the first customer reaches the counter. Nobody checks that the end of the game is logged only once and that the counter stays closed once the last customer has left. The typed answer should stop at its last character, and taking an ingredient out of a one-character or empty product should not fail. The judging should also give sensible results for an empty order. These cases need to be pinned down.

The file plays the prototype scene through typed commands and reads component state back. Each test follows the middle of the path. Three customers arrive, the first one stands, three deliveries are made and the end line appears. A question is asked and the answer is typed out. A cup is made, filled, trimmed and delivered. The judging and scoring are called with a set of mid-range arrays. What happens at the borders of each of these steps goes unchecked, and that is where a small change in the game code would most likely break something without any test noticing.

The first gap is in the arrival test. The Mood check indexes moodColours with (int)customers[0].emotionValue. If a customer were ever spawned with a mood outside 0 to 3, the test would fail with an index error rather than a clear assertion. I want an Assert.InRange over all three customers, with a top bound of moodColours.Length - 1, so the bound follows the array. The same test asserts that customers[0] is walkingIn at 0.02 seconds, but it does not say what the counter looks like during that time. The cup test shows that the question and cup buttons are off while the next customer is walkingIn after a delivery. The start of the scene probably behaves the same way, so I assert that neither button is on before the first customer stands.

The second gap is the end of the game. Today the test checks that "游戏结束" is absent after two deliveries and that "游戏结束，顾客人数为：3" is present after the third. It never checks that the line is written only once. Code that logs the end from an update loop, or each time it finds no next customer, would pass as it stands. I compare Log.IndexOf and Log.LastIndexOf for the full end message. I do this once right after the third delivery and again after a further "wait 2", because a repeated log would most likely show up only as time keeps running. Using the full message instead of the short prefix keeps the check meaningful whether Log is a plain string or a list of lines. For a list, a prefix would never match an element and the comparison would pass trivially at -1 against -1.

After the last delivery there is no next customer. The cup test already shows that delivery turns the question and cup buttons off and that a customer who walked out for a little over a second compares equal to null. With no one left to stand, the buttons should stay off, and all three entries of the customers array should compare equal to null once the final wait is over. I use customers.All(c => c == null) from System.Linq, which is already imported. The lambda's static type is CustomerBehavior, so the engine's overloaded equality is used, as in the existing first == null check.

The question test computes its wait as 0.3 times answer.Length. If the answer were empty, the command would be "wait 0". The final comparison would then hold trivially and the test would say nothing about typing. So I first assert that the answer is neither null nor empty. After the full answer is on DialogText, I wait one more second and compare again. This catches a typing routine that runs past its last character, loops back, or appends more. I do not assert anything about the dialog box staying visible, because nothing here shows whether it hides after a while.

The cup test shows removal on a known string: setting productString to "013" and clicking RemoveButton leaves "01" on ProductText. The border cases are a single character and nothing at all. Removing from "0" should leave an empty ProductText, and a second click on the now empty product should leave productString and ProductText both empty. If the removal were written as a plain substring of length minus one, the empty case would throw inside the click handler. These lines run before the cup is clicked. The assertions after delivery, which expect an empty ProductText, still hold because the product is already empty.

For judging, the existing cases fix two rules. An extra amount in the last slot does not spoil a perfect result, since { 0, 0, 0, 0, 3 } against all zeros gives Perfect, and an exact match such as { 1, 2, 0, 1, 0 } gives Perfect. Two cases follow from those rules and are not covered. The first is an empty order met by an empty cup: all zeros against all zeros. With the extra-last-slot rule in place, this should be Perfect and nothing else. The second combines the rules. { 1, 2, 0, 1, 2 } against { 1, 2, 0, 1, 0 } is an exact match with an extra in the last slot, so it should also be Perfect. Judge resets all three flags after each call, so a result of "PerfectGood" or an empty string would show a broken comparison here.

I considered testing arrays of different lengths or negative amounts, as more invalid input for CompareNumberStrings. The file gives no hint of what the game is meant to do with them, though, so such a test would only freeze whatever happens today. I also considered clicking an ingredient when there is no cup, but the buttons' state at that moment is not shown anywhere, so I leave it out.

None of these additions loosens an existing check or changes the order of the existing commands. The new waits come only after the last existing assertion of their block, or after the typing has finished, so the timing the earlier assertions rely on is untouched. The helper Deliver, the moodColours order and the Game lookup stay as they are.

@@ -45,7 +45,13 @@
         Assert.All(customers, c => Assert.StartsWith("0", c.materialDemand));
         // Each customer has exactly one of its two entry flags set.
         Assert.All(customers, c => Assert.True(c.hasEntry1 != c.hasEntry2));
+        // The Mood colour is looked up by emotionValue, so every customer's mood must be a valid
+        // index into moodColours; otherwise the Mood check below fails with an index error
+        // instead of a clear message.
+        Assert.All(customers, c => Assert.InRange((int)c.emotionValue, 0, moodColours.Length - 1));
         Assert.Equal(CustomerBehavior.moveStates.walkingIn, customers[0].movingState);
+        // Nothing can be asked or served before the first customer stands at the counter.
+        Assert.False(On("QuestionButton") || On("CupButton"));
         // Only the first customer walks in, and the others wait in the stop state until the one
         // ahead leaves.
         Assert.Equal(CustomerBehavior.moveStates.stop, customers[1].movingState);
@@ -64,6 +70,14 @@
         Assert.DoesNotContain("游戏结束", Log);
         Deliver();
         Assert.Contains("游戏结束，顾客人数为：3", Log);
+        // The end is logged once only, even when time keeps running after the last customer.
+        Assert.Equal(Log.IndexOf("游戏结束，顾客人数为：3"), Log.LastIndexOf("游戏结束，顾客人数为：3"));
+        Do("wait 2");
+        Assert.Equal(Log.IndexOf("游戏结束，顾客人数为：3"), Log.LastIndexOf("游戏结束，顾客人数为：3"));
+        // With no customer left to stand, the counter stays closed and every customer has left
+        // the scene.
+        Assert.False(On("QuestionButton") || On("CupButton"));
+        Assert.True(customers.All(c => c == null));
     }
 
     [Fact]
@@ -74,9 +88,14 @@
         // Read before the click. The wait allows 0.3 seconds per character, so a ten-character
         // answer gets 3 seconds to be typed out in full.
         string answer = Game.presentCB.question1Answer;
+        // An empty answer would make the wait below zero and the final check trivially true.
+        Assert.False(string.IsNullOrEmpty(answer));
         Do("click QuestionButton");
         Assert.Equal(1, Find<RawImage>("DialogBox").color.a);
         Do("wait " + (0.3 * answer.Length));
+        Assert.Equal(answer, Find<TMP_Text>("DialogText").text);
+        // Once the answer is complete, more time must not type past its end or start it again.
+        Do("wait 1");
         Assert.Equal(answer, Find<TMP_Text>("DialogText").text);
     }
 
@@ -102,6 +121,14 @@
         addMaterial.productString = "013";
         Do("click RemoveButton");
         Assert.Equal("01", Find<TMP_Text>("ProductText").text);
+        // Removing the only character leaves an empty product, and removing from an empty product
+        // keeps it empty rather than failing.
+        addMaterial.productString = "0";
+        Do("click RemoveButton");
+        Assert.Equal(string.Empty, Find<TMP_Text>("ProductText").text);
+        Do("click RemoveButton");
+        Assert.Equal(string.Empty, addMaterial.productString);
+        Assert.Equal(string.Empty, Find<TMP_Text>("ProductText").text);
 
         CustomerBehavior first = Game.presentCB;
         Do("click CoffeeCup(Clone)");
@@ -154,6 +181,10 @@
         // entirely is Bad.
         Assert.Equal("Good", Judge(new[] { 1, 0, 0, 0, 0 }, new[] { 2, 0, 0, 0, 0 }));
         Assert.Equal("Bad", Judge(new[] { 3, 0, 0, 0, 0 }, new[] { 2, 0, 0, 0, 0 }));
+        // An empty order is matched perfectly by an empty cup, and an extra in the last slot still
+        // does not spoil an otherwise exact cup.
+        Assert.Equal("Perfect", Judge(new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 }));
+        Assert.Equal("Perfect", Judge(new[] { 1, 2, 0, 1, 2 }, new[] { 1, 2, 0, 1, 0 }));
 
         Assert.Equal(1, game.CalculateScore(true, false, false, 1));
         Assert.Equal(0.65f, game.CalculateScore(false, true, false, 2), 5);
